TrySetRbw accepts every value and always returns true, so its result tells a caller nothing. Let a setup optionally carry a lowest and highest permitted RBW that TrySetRbw enforces, refusing others and keeping the stored value. Clones keep the limits; setups without limits behave as today.

TrySetRbw has the shape of a method that can refuse, yet it assigns m_Rbw unconditionally and returns true. Its own comment says that zero, negative and NaN all go in. A caller that checks the result learns nothing, and an RBW outside what a measurement permits ends up in the setup. The cause is simply that the class has no notion of a permitted range.

The method is virtual, so a subclass could do the refusing, but that needs a new type for what is only a pair of numbers. I prefer optional limits on the setup itself, given in Hz like the RBW and inclusive at both ends. Each is nullable, and null means that side is open, so the default accepts exactly what is accepted now. I set them through one method rather than public properties, since the setup is probably stored somewhere and I do not want new public properties turning up in that data. SetRbw stays the unconditional way in.

With limits of 1000 and 5000000, TrySetRbw(10000000) today stores the value and returns true; afterwards it returns false and Rbw keeps its previous value. TrySetRbw(1000) still stores and returns true. NaN needs care, because a plain "less than minimum" test is false for it and would let it through. I therefore negate the accepting comparison, so NaN is refused as soon as either limit exists, and is still stored when neither does.

Clone copies only what its initializer names, so the limits have to be named there next to m_Rbw, otherwise a clone would quietly accept everything again. Setting limits does not re-check an RBW already stored, and the comment should say so. A subclass that replaces TrySetRbw has to honour the limits itself, which still has to be checked. Tests should pin both boundaries, a single open side, NaN with and without limits, the retained value after a refusal, and a clone that refuses the same input.

@@ -74,14 +74,30 @@
             }
 
             /// <summary>
-            /// Like SetRbw, this stores the value unchanged, including zero, negative or NaN, and
-            /// returns true for every input. Both methods are virtual so a subclass can replace
-            /// them.
+            /// Without limits this stores any value unchanged, like SetRbw, and returns true. A
+            /// value outside the limits from SetRbwLimits, or NaN once a limit is set, is not
+            /// stored and gives false. Both methods are virtual so a subclass can replace them.
             /// </summary>
             public virtual Boolean TrySetRbw(double rbw)
             {
+                if ((m_MinRbw.HasValue && !(rbw >= m_MinRbw.Value)) ||
+                    (m_MaxRbw.HasValue && !(rbw <= m_MaxRbw.Value)))
+                    return false;
+
                 m_Rbw = rbw;
                 return true;
+            }
+
+            protected Double? m_MinRbw;
+            protected Double? m_MaxRbw;
+            /// <summary>
+            /// Inclusive limits in Hz for TrySetRbw; null leaves that side open. An RBW that is
+            /// already stored is not checked again.
+            /// </summary>
+            public void SetRbwLimits(Double? minRbw, Double? maxRbw)
+            {
+                m_MinRbw = minRbw;
+                m_MaxRbw = maxRbw;
             }
             
             protected DisplayConditions m_DisplayCondition = DisplayConditions.Overdriven;
@@ -173,6 +189,8 @@
                         NoiseCapData = (NoiseCapData)m_NoiseCapData.Clone(),
                         RbwMode = (RbwModes)m_RbwMode,
                         m_Rbw = m_Rbw,
+                        m_MinRbw = m_MinRbw,
+                        m_MaxRbw = m_MaxRbw,
                         YData = (YDataTzm)m_YData.Clone()
                     };
 
